The edit-and-save path has only one test. It covers a single saved hide in Jane's merged conversation, so several cases are never checked. Hides saved in separate edit sessions should all reach the copy, and a cancelled session afterwards should not undo them. A hide in the group chat should not damage the other conversations in the copy. A save with nothing hidden should copy every row. Saved copies are what users keep, so these paths need coverage before the view model or the copy routine changes again.

The one test that reaches `DatabaseManager.SaveEditedCopy` loads Jane's merged conversation "2+1" and cancels one hide. It then saves a second hide, of message 3, and checks that the copy has six of the seven message rows and that reloading shows messages 1 and 2. That proves a single saved hide works. It proves nothing about how saved hides build up. The method is named `GetAllDeletedMessageIDs`, and the file header says `SaveEditedCopy` writes the database "without the ids from GetAllDeletedMessageIDs". So the set is meant to gather every saved hide, and nothing pins that down today.

The first gap is hides saved in more than one session. A user may enter edit mode, hide a message and save, then come back later and hide another. If `SaveEdits` replaced the deleted set instead of adding to it, the copy would quietly bring back the first message. The existing test would still pass, because it saves only once. I want a case that saves twice and then cancels a third session. The cancel must restore only what that session hid, not the hides already saved.

Choosing the messages takes some care. Jane's conversation has chat 1 with messages 1 and 3, and chat 2 with message 2 only. Any two of the three messages I hide leave one of those chats empty. In the first session I hide index 0, which is message 1, and save, so the view shows 2 and 3. In the second session index 0 is message 2, which I hide and save, so the view shows 3. A third session hides message 3 and cancels, and the view must still be just 3. The deleted set, ordered, must be 1 and 2. The copy then has five rows while the source still has seven.

Reloading that copy raises a question. Chat 2 has no messages left. The fixture comments say chat 4, which holds only blank text, "should be dropped as empty". The same rule should drop chat 2, so Jane's conversation reloads as chat 1 alone, with Id "1" and message 3. I assert exactly that. Asserting the old Id "2+1" would be wrong. Leaving the reload unchecked would lose the best evidence that the copy is right, so I check it this way instead. Under the present tests none of this runs. After the change, one call sequence shows in a single place that saved hides build up, that a cancel does not undo them, and how an emptied chat is treated.

The second gap is that every saved copy comes from Jane's merged conversation. The group chat "3" is a single chat, its first message by date is message 4 from Bob, and it sits beside Jane's chats in the same database. I want to hide message 4, save, and check several things in the copy. It must have six rows. Reloaded, the group must show only message 5. Its three participants must still read "+15550000000", "Bob Smith", "Jane Doe" in ordinal order. Jane's "2+1" must still open to 1, 2, 3.

The participants check rests on where participants come from. Chat 5 has a message but no participants and is not loaded. So participants probably come from the chat's handle rows, not from who sent messages. Removing Bob's only message should therefore leave him listed. If a later change drops the handle rows for removed messages, that check catches it.

The third gap is the empty case. A user can enter edit mode and save without hiding anything. The deleted set should then be empty, and the copy should keep all seven rows and both conversations. That is a plain check, but it is the one that would catch a copy routine that mishandles an empty id list.

For the deleted set I compare against an ordered sequence, `GetAllDeletedMessageIDs().OrderBy(id => id)`. The existing test passes the result straight into `SaveEditedCopy` without ever looking at its contents, so I don't rely on its concrete type or order. Ordering makes the comparison with a `long[]` work whether it is a set or a list. The ids are compared as `long`, like the other `new long[]` checks against `m.Id`.

Three tests, plus the existing one, all write `edited.db` into a fresh folder from `viewModel.DatabasePath!`. A small private helper, `SaveCopy`, holds those two lines and returns the path. Using it in the existing test keeps the four copies the same. That test keeps its comment about message 3 being the only deleted id and every one of its assertions. Only the way it builds the path and makes the call moves into the helper.

I considered one broader test that chains all of this on one view model, switching from Jane to the group. I decided against it. Whether `LoadConversation` clears the deleted set when another conversation loads is not something these tests establish. Chaining would make every later assertion depend on that unknown behaviour. Separate tests, each starting from `Load()`, keep each failure pointing at one cause.

I also left the missing-table theory alone. Adding "handle" to it would assert an error message for a table whose absence the loader may or may not check. That is a guess about behaviour, not coverage of it.

The placement follows the file's layout. The helper goes after `Open`, next to the other private helpers. The group test goes after the opening test, since it builds on the group conversation that test introduces. The build-up test goes right after the existing hidden-messages test, and the nothing-hidden case goes just before `OpeningBeforeLoadingFails`.

The header comment lists what the further tests cover, and it would no longer be complete. I extend it to mention hides saved across several sessions and copies that keep the untouched conversations. It stays accurate that the source is left unchanged, since each new test either re-counts the source or never writes to it.

To sum up, with the same fixture: today a copy after two saved sessions is never made. With the new test, saving hides of messages 1 and 2 gives a copy of five rows, a deleted set of 1 and 2, and a reloaded conversation "1" holding message 3. Hiding message 4 in the group gives six rows, a group of message 5 with all three participants, and Jane intact. Saving with nothing hidden gives seven rows and both conversations back.

@@ -4,8 +4,9 @@
  * splits it, fetches each chat and sorts by date before ConversationViewModel.LoadConversation
  * receives the messages. The view model hides messages in edit mode, and SaveEditedCopy writes a
  * new database without the ids from GetAllDeletedMessageIDs, leaving the source unchanged. Further
- * tests cover merging by contact and by number format, the 250-message cap, and databases that
- * lack a table.
+ * tests cover merging by contact and by number format, the 250-message cap, hides saved across
+ * several edit sessions, edited copies that keep the conversations left untouched, and databases
+ * that lack a table.
  */
 using EvveVex.Models;
 using EvveVex.Services;
@@ -80,6 +81,17 @@
     private static List<Message> Open(DatabaseManager manager, Conversation conversation) =>
         conversation.Id.Split('+').SelectMany(id => manager.GetMessagesForConversation(long.Parse(id.Trim()))).OrderBy(m => m.Date).ToList();
 
+    /// <summary>
+    /// Writes the view model's saved hides from its database to edited.db in a fresh folder and
+    /// returns the path of the copy.
+    /// </summary>
+    private static string SaveCopy(ConversationViewModel viewModel)
+    {
+        var copy = Path.Combine(Fixtures.NewFolder(), "edited.db");
+        DatabaseManager.SaveEditedCopy(viewModel.DatabasePath!, copy, viewModel.GetAllDeletedMessageIDs());
+        return copy;
+    }
+
     [Fact]
     public void LoadsConversationsWithContactNamesAndMergesOnePersonsChats()
     {
@@ -137,6 +149,36 @@
     }
 
     [Fact]
+    public void HidingAGroupMessageLeavesTheOtherConversationsWhole()
+    {
+        var (db, contacts) = Load();
+        var manager = new DatabaseManager();
+        var group = manager.LoadDatabase(db, null, contacts).Single(c => c.Id == "3");
+        var viewModel = new ConversationViewModel();
+        viewModel.LoadConversation(group, Open(manager, group), db);
+
+        viewModel.EnterEditMode();
+        // Message 4, from Bob, is first by date; message 5 stays.
+        viewModel.DeleteMessage(viewModel.DisplayMessages[0]);
+        viewModel.SaveEdits();
+        Assert.Equal(new long[] { 5 }, viewModel.DisplayMessages.Select(m => m.Id));
+        Assert.Equal(new long[] { 4 }, viewModel.GetAllDeletedMessageIDs().OrderBy(id => id));
+
+        var copy = SaveCopy(viewModel);
+        Assert.Equal(7, Fixtures.Count(db, "message"));
+        Assert.Equal(6, Fixtures.Count(copy, "message"));
+        var reopened = new DatabaseManager();
+        var conversations = reopened.LoadDatabase(copy, null, contacts);
+        // Both conversations survive: the group keeps message 5 and all three participants, and
+        // Jane's merged chats are untouched.
+        Assert.Equal(2, conversations.Count);
+        var editedGroup = conversations.Single(c => c.Id == "3");
+        Assert.Equal(new long[] { 5 }, Open(reopened, editedGroup).Select(m => m.Id));
+        Assert.Equal(new[] { "+15550000000", "Bob Smith", "Jane Doe" }, editedGroup.Participants.OrderBy(p => p, StringComparer.Ordinal));
+        Assert.Equal(new long[] { 1, 2, 3 }, Open(reopened, conversations.Single(c => c.Id == "2+1")).Select(m => m.Id));
+    }
+
+    [Fact]
     public void FreeTierKeepsTheFirst250Messages()
     {
         var db = TwoChatsOfOneNumber();
@@ -181,10 +223,9 @@
         Assert.False(viewModel.IsEditMode);
         Assert.Equal(new long[] { 1, 2 }, viewModel.DisplayMessages.Select(m => m.Id));
 
-        var copy = Path.Combine(Fixtures.NewFolder(), "edited.db");
         // Only message 3 is in the deleted set, because the earlier hide was cancelled; the copy
         // loses one of seven rows.
-        DatabaseManager.SaveEditedCopy(viewModel.DatabasePath!, copy, viewModel.GetAllDeletedMessageIDs());
+        var copy = SaveCopy(viewModel);
         Assert.Equal(7, Fixtures.Count(db, "message"));
         Assert.Equal(6, Fixtures.Count(copy, "message"));
         // When source and destination are the same file, the call throws IOException, and the
@@ -197,6 +238,41 @@
         Assert.Equal(new long[] { 1, 2 }, Open(reopened, editedJane).Select(m => m.Id));
     }
 
+    [Fact]
+    public void HidesSavedInSeparateSessionsAllReachTheCopy()
+    {
+        var (db, contacts) = Load();
+        var manager = new DatabaseManager();
+        var jane = manager.LoadDatabase(db, null, contacts).Single(c => c.Id == "2+1");
+        var viewModel = new ConversationViewModel();
+        viewModel.LoadConversation(jane, Open(manager, jane), db);
+
+        viewModel.EnterEditMode();
+        // Hides message 1 and saves, leaving messages 2 and 3.
+        viewModel.DeleteMessage(viewModel.DisplayMessages[0]);
+        viewModel.SaveEdits();
+        viewModel.EnterEditMode();
+        // Index 0 is now message 2; saving again must keep the first hide as well.
+        viewModel.DeleteMessage(viewModel.DisplayMessages[0]);
+        viewModel.SaveEdits();
+        Assert.Equal(new long[] { 3 }, viewModel.DisplayMessages.Select(m => m.Id));
+        // A third session is cancelled; it brings back only what it hid itself.
+        viewModel.EnterEditMode();
+        viewModel.DeleteMessage(viewModel.DisplayMessages[0]);
+        viewModel.CancelEdits();
+        Assert.Equal(new long[] { 3 }, viewModel.DisplayMessages.Select(m => m.Id));
+        Assert.Equal(new long[] { 1, 2 }, viewModel.GetAllDeletedMessageIDs().OrderBy(id => id));
+
+        var copy = SaveCopy(viewModel);
+        Assert.Equal(7, Fixtures.Count(db, "message"));
+        Assert.Equal(5, Fixtures.Count(copy, "message"));
+        var reopened = new DatabaseManager();
+        // Chat 2 now holds no message, so, like chat 4, it drops out and Jane's conversation is
+        // chat 1 alone.
+        var editedJane = Assert.Single(reopened.LoadDatabase(copy, null, contacts), c => c.Id == "1");
+        Assert.Equal(new long[] { 3 }, Open(reopened, editedJane).Select(m => m.Id));
+    }
+
     [Theory]
     [InlineData("chat")]
     [InlineData("message")]
@@ -212,6 +288,29 @@
     }
 
     [Fact]
+    public void SavingWithNothingHiddenCopiesEveryRow()
+    {
+        var (db, contacts) = Load();
+        var manager = new DatabaseManager();
+        var jane = manager.LoadDatabase(db, null, contacts).Single(c => c.Id == "2+1");
+        var viewModel = new ConversationViewModel();
+        viewModel.LoadConversation(jane, Open(manager, jane), db);
+
+        // An edit session saved without any hide leaves the deleted set empty.
+        viewModel.EnterEditMode();
+        viewModel.SaveEdits();
+        Assert.False(viewModel.IsEditMode);
+        Assert.Empty(viewModel.GetAllDeletedMessageIDs());
+
+        var copy = SaveCopy(viewModel);
+        Assert.Equal(7, Fixtures.Count(copy, "message"));
+        var reopened = new DatabaseManager();
+        var conversations = reopened.LoadDatabase(copy, null, contacts);
+        Assert.Equal(2, conversations.Count);
+        Assert.Equal(new long[] { 1, 2, 3 }, Open(reopened, conversations.Single(c => c.Id == "2+1")).Select(m => m.Id));
+    }
+
+    [Fact]
     public void OpeningBeforeLoadingFails()
     {
         // Without LoadDatabase there is no open database to read.
